Support records leave stale drawing parameters on their joints. In PLOT_sup the alph and kk values are shared by the whole loop and never cleared between records. A record whose branch does not set them, such as a fixed support (-1,-1,-1), stores whatever an earlier record left in Para_sup. The stored data for a joint therefore depends on the order of the support table.

Each record's stored parameters should come from that record alone, with unset values stored as 0. The per-record bookkeeping, now copied into thirteen branches, should live in one place so future support types cannot drift from it.

PLOT_sup walks the support records, asks FIND_SUP_attri for FLAG, a and b at the record's joint, and then picks a branch by the three restraint codes. Every branch ends the same way. It sets Joi[].SUP to its type number and allocates a fresh Para_sup of five doubles and a fresh RES_SUP of four ints. It copies Sn[1..3, i] into RES_SUP[1..3] and writes a, b, alph and kk into Para_sup[0..3]. Five of the branches, types 4, 6, 7, 12 and 13, also write FLAG into Para_sup[4]. That block is ten or eleven lines, repeated thirteen times with only the type number and the optional fourth slot changing.

The real defect is in the declarations. alph and kk are declared once above the loop and initialised to 0 a single time. The comment there says it outright: types 1, 6, 7 and 10 never assign them, so they store the values left by an earlier record. The horizontal-only and vertical-only branches (types 2 and 9, and types 3 and 8) draw with only one of the pair, alph or kk. As far as their bodies go, they set only that one and inherit the other as well. So Para_sup[2] and Para_sup[3] on a joint are not a property of its own record. They are a property of whichever record happened to run before it.

Two examples show the order dependence. First, take record 1 at joint 4 with codes (-1,0,0), where FIND_SUP_attri hands back FLAG 2 and b = 0.5. That is type 2, so alph becomes 5 and FLAG becomes 1, and kk is still its initial 0. Record 2 at joint 7 has codes (-1,-1,-1), which is type 1. Today joint 7 ends with Para_sup[2] = 5 and Para_sup[3] = 0. If the two records are listed the other way round, joint 7 gets 0 and 0.

Second, take a type 4 record with an incoming FLAG above 1. It sets kk to 5. A type 6 record after it then stores kk 5 on its own joint, although its draw call takes only FLAG. Nothing about that joint justifies the 5.

The draw calls are not affected either way. The draw calls of the branches that never set the pair take only the point and FLAG, or, for type 1, a direction computed from a and b. The branches that do draw with alph or kk assign the value they use before drawing. The stale values therefore surface only in the stored Para_sup. That array is probably read elsewhere, for example by the deformation or result views, and those readers get numbers that depend on table order. This still has to be checked for each reader. Storing a deterministic 0 can only make such a reader more predictable.

The fix for the leak is small: clear alph and kk at the start of each record, right after FIND_SUP_attri. That call does not take them, so clearing before or after it is the same. FLAG must not be cleared. It is an input that FIND_SUP_attri supplies by ref, and the FLAG > 1 tests read it. a and b are likewise overwritten by that call on each pass. theta_old stays 0 throughout, as the comment says, and needs nothing.

The duplication is the reason the leak was easy to miss. Every branch spells out its own storage, so nothing makes it obvious that half of them write variables they never set. I want one private helper that takes the record index, the type number, a, b, alph, kk, FLAG and a switch for whether Para_sup[4] receives FLAG. It does exactly what the repeated block does today: fresh arrays, RES_SUP[0] left at 0, codes into 1 to 3, the four parameters, and the optional fourth slot. Each branch then ends in one call. It takes the index rather than the joint number because it also needs the codes from Sn[1..3, i].

I considered writing FLAG into Para_sup[4] for every type, so that the helper needs no switch. That would change a stored value that readers of Para_sup may rely on staying 0 for types 2, 3, 5, 8, 9, 10 and 11. The task does not ask for that, so the switch stays, and the five types that write it today keep writing it.

I also considered pulling the orientation logic into shared routines. The rules for types 4, 11, 12 and 13 are nearly identical, as are types 2 and 9, and 3 and 8. That is a separate concern, though, and the rules differ in small ways, such as type 4's element count and type 5's own chain of tests. Folding them would make this larger without serving the stated goal, so the orientation code stays where it is. A table of types would have the same problem.

Ordering matters in type 1. There, the storage comes before the RO_sup call, and the comment that follows says Para_sup already holds a and b from before that call. The helper call goes in the same position, so RO_sup's ref changes still reach only the drawing. In type 10 the comment after the storage says the joint fields are written whether or not anything is drawn. That stays true, because the call sits above the Tr and IS_DYN test. The explanatory comment about fresh arrays and the fourth slot, currently inside type 1, moves to the helper's summary, since it describes all branches. The comment on the declarations has to be rewritten, because after this change it would be false.

Other behaviour stays as it is. Joints are still cleared to type 0 first. A joint named by two records still keeps the later one, because the helper still allocates fresh arrays. The Tr switch still only gates drawing. The SUP numbers, the RES_SUP contents and Para_sup[0], [1] and [4] are unchanged for every record. The only change a caller can observe is that Para_sup[2] and Para_sup[3] are 0 wherever the record's own branch did not set them: types 1, 6, 7 and 10 for both, and the single-direction types for the one they do not use.

Existing Para_sup entries are not stored data in any file format. PLOT_sup rebuilds them on every call, so there is nothing to migrate.

A test should run PLOT_sup with Tr false on a small table. A type 2 record with incoming FLAG 2 should be followed by a type 1 record, and the test checks that the type 1 joint has Para_sup[2] and Para_sup[3] equal to 0. The records are then swapped, and the test asserts the same joint data. A second case puts a type 4 record before type 6 and type 7 records and checks that their Para_sup[3] is 0 while their Para_sup[4] still equals the FLAG they computed. The test should also pin that Para_sup[4] stays 0 for types 2, 3, 5 and 8 through 11, and that RES_SUP[1..3] still mirror the codes.

@@ -25,9 +25,8 @@
       // tests below see whatever that call leaves; each branch then overwrites it with the
       // orientation code given to its draw routine.
       int FLAG = 0;
-      // alph and kk live outside the loop and are not reset per record, so types 1, 6, 7 and 10,
-      // which never assign them, store the values left by an earlier record. theta_old stays 0
-      // throughout.
+      // alph and kk are cleared at the start of every record, so a branch that never assigns them
+      // stores 0 rather than whatever an earlier record left. theta_old stays 0 throughout.
       double alph = 0, kk = 0, a = 0, b = 0, theta_old = 0;
       // Joints are 1-based and each is cleared to type 0 first, so a joint with no matching record
       // ends at 0; a joint named by two records keeps the type from the later one.
@@ -42,22 +41,14 @@
         // a and b are passed by ref to this call for the joint of record i, and every orientation
         // choice below reads them afterwards.
         FIND_SUP_attri(Class1.Sn[0, i], ref FLAG, ref a, ref b, ref c_flag);
+        // Only the branch taken for this record may set alph and kk; FLAG is not cleared because
+        // it comes from the call above.
+        alph = 0;
+        kk = 0;
         // Codes (-1,-1,-1) give type 1.
         if ((Class1.Sn[1, i] == -1) & (Class1.Sn[2, i] == -1) & (Class1.Sn[3, i] == -1))
         {
-          Class1.Joi[Class1.Sn[0, i]].SUP = 1;
-          // Each branch allocates fresh arrays, so a joint keeps only its latest record.
-          // RES_SUP[0] stays 0 and indices 1 to 3 copy the codes; Para_sup holds a, b, alph, kk,
-          // and index 4 gets FLAG only in types 4, 6, 7, 12 and 13, staying 0 otherwise.
-          Class1.Joi[Class1.Sn[0, i]].Para_sup =new double[5];
-          Class1.Joi[Class1.Sn[0, i]].RES_SUP = new int[4];
-          Class1.Joi[Class1.Sn[0, i]].RES_SUP[1] = Class1.Sn[1, i];
-          Class1.Joi[Class1.Sn[0, i]].RES_SUP[2] = Class1.Sn[2, i];
-          Class1.Joi[Class1.Sn[0, i]].RES_SUP[3] = Class1.Sn[3, i];
-          Class1.Joi[Class1.Sn[0, i]].Para_sup[0] = a;
-          Class1.Joi[Class1.Sn[0, i]].Para_sup[1] = b;
-          Class1.Joi[Class1.Sn[0, i]].Para_sup[2] = alph;
-          Class1.Joi[Class1.Sn[0, i]].Para_sup[3] = kk;
+          STORE_sup_record(i, 1, a, b, alph, kk, FLAG, false);
 
           // Para_sup already holds a and b from before this call, so only the drawing below sees
           // any change RO_sup makes through ref; it runs only when Flag_deformation is 1 and
@@ -97,16 +88,7 @@
             FLAG = 1;
           }
 
-          Class1.Joi[Class1.Sn[0, i]].SUP = 2;
-          Class1.Joi[Class1.Sn[0, i]].Para_sup = new double[5];
-          Class1.Joi[Class1.Sn[0, i]].RES_SUP = new int[4];
-          Class1.Joi[Class1.Sn[0, i]].RES_SUP[1] = Class1.Sn[1, i];
-          Class1.Joi[Class1.Sn[0, i]].RES_SUP[2] = Class1.Sn[2, i];
-          Class1.Joi[Class1.Sn[0, i]].RES_SUP[3] = Class1.Sn[3, i];
-          Class1.Joi[Class1.Sn[0, i]].Para_sup[0] = a;
-          Class1.Joi[Class1.Sn[0, i]].Para_sup[1] = b;
-          Class1.Joi[Class1.Sn[0, i]].Para_sup[2] = alph;
-          Class1.Joi[Class1.Sn[0, i]].Para_sup[3] = kk;
+          STORE_sup_record(i, 2, a, b, alph, kk, FLAG, false);
 
           if (Tr)
           {
@@ -138,16 +120,7 @@
             FLAG = 0;
           }
 
-          Class1.Joi[Class1.Sn[0, i]].SUP = 3;
-          Class1.Joi[Class1.Sn[0, i]].Para_sup = new double[5];
-          Class1.Joi[Class1.Sn[0, i]].RES_SUP = new int[4];
-          Class1.Joi[Class1.Sn[0, i]].RES_SUP[1] = Class1.Sn[1, i];
-          Class1.Joi[Class1.Sn[0, i]].RES_SUP[2] = Class1.Sn[2, i];
-          Class1.Joi[Class1.Sn[0, i]].RES_SUP[3] = Class1.Sn[3, i];
-          Class1.Joi[Class1.Sn[0, i]].Para_sup[0] = a;
-          Class1.Joi[Class1.Sn[0, i]].Para_sup[1] = b;
-          Class1.Joi[Class1.Sn[0, i]].Para_sup[2] = alph;
-          Class1.Joi[Class1.Sn[0, i]].Para_sup[3] = kk;
+          STORE_sup_record(i, 3, a, b, alph, kk, FLAG, false);
 
           if (Tr)
           {
@@ -212,17 +185,7 @@
 
           }
 
-          Class1.Joi[Class1.Sn[0, i]].SUP = 4;
-          Class1.Joi[Class1.Sn[0, i]].Para_sup = new double[5];
-          Class1.Joi[Class1.Sn[0, i]].RES_SUP = new int[4];
-          Class1.Joi[Class1.Sn[0, i]].RES_SUP[1] = Class1.Sn[1, i];
-          Class1.Joi[Class1.Sn[0, i]].RES_SUP[2] = Class1.Sn[2, i];
-          Class1.Joi[Class1.Sn[0, i]].RES_SUP[3] = Class1.Sn[3, i];
-          Class1.Joi[Class1.Sn[0, i]].Para_sup[0] = a;
-          Class1.Joi[Class1.Sn[0, i]].Para_sup[1] = b;
-          Class1.Joi[Class1.Sn[0, i]].Para_sup[2] = alph;
-          Class1.Joi[Class1.Sn[0, i]].Para_sup[3] = kk;
-          Class1.Joi[Class1.Sn[0, i]].Para_sup[4] = FLAG;
+          STORE_sup_record(i, 4, a, b, alph, kk, FLAG, true);
           if (Tr)
           {
             draw_Hinge_Support(canvas, new SKPoint(Class1.PPP[Class1.Sn[0, i]].X, Class1.PPP[Class1.Sn[0, i]].Y), FLAG, (int)alph, (int)kk);
@@ -282,16 +245,7 @@
             }
           }
 
-          Class1.Joi[Class1.Sn[0, i]].SUP = 5;
-          Class1.Joi[Class1.Sn[0, i]].Para_sup = new double[5];
-          Class1.Joi[Class1.Sn[0, i]].RES_SUP = new int[4];
-          Class1.Joi[Class1.Sn[0, i]].RES_SUP[1] = Class1.Sn[1, i];
-          Class1.Joi[Class1.Sn[0, i]].RES_SUP[2] = Class1.Sn[2, i];
-          Class1.Joi[Class1.Sn[0, i]].RES_SUP[3] = Class1.Sn[3, i];
-          Class1.Joi[Class1.Sn[0, i]].Para_sup[0] = a;
-          Class1.Joi[Class1.Sn[0, i]].Para_sup[1] = b;
-          Class1.Joi[Class1.Sn[0, i]].Para_sup[2] = alph;
-          Class1.Joi[Class1.Sn[0, i]].Para_sup[3] = kk;
+          STORE_sup_record(i, 5, a, b, alph, kk, FLAG, false);
 
           if (Tr)
           {
@@ -312,18 +266,7 @@
             FLAG = 0;
           }
 
-          Class1.Joi[Class1.Sn[0, i]].SUP = 6;
-          Class1.Joi[Class1.Sn[0, i]].Para_sup = new double[5];
-          Class1.Joi[Class1.Sn[0, i]].RES_SUP = new int[4];
-          Class1.Joi[Class1.Sn[0, i]].RES_SUP[1] = Class1.Sn[1, i];
-          Class1.Joi[Class1.Sn[0, i]].RES_SUP[2] = Class1.Sn[2, i];
-          Class1.Joi[Class1.Sn[0, i]].RES_SUP[3] = Class1.Sn[3, i];
-          Class1.Joi[Class1.Sn[0, i]].Para_sup[0] = a;
-          Class1.Joi[Class1.Sn[0, i]].Para_sup[1] = b;
-          Class1.Joi[Class1.Sn[0, i]].Para_sup[2] = alph;
-          Class1.Joi[Class1.Sn[0, i]].Para_sup[3] = kk;
-
-          Class1.Joi[Class1.Sn[0, i]].Para_sup[4] = FLAG;
+          STORE_sup_record(i, 6, a, b, alph, kk, FLAG, true);
           if (Tr)
           {
             draw_H_OriSupport(canvas, new SKPoint(Class1.PPP[Class1.Sn[0, i]].X, Class1.PPP[Class1.Sn[0, i]].Y), FLAG);
@@ -342,17 +285,7 @@
             FLAG = 1;
           }
 
-          Class1.Joi[Class1.Sn[0, i]].SUP = 7;
-          Class1.Joi[Class1.Sn[0, i]].Para_sup = new double[5];
-          Class1.Joi[Class1.Sn[0, i]].RES_SUP = new int[4];
-          Class1.Joi[Class1.Sn[0, i]].RES_SUP[1] = Class1.Sn[1, i];
-          Class1.Joi[Class1.Sn[0, i]].RES_SUP[2] = Class1.Sn[2, i];
-          Class1.Joi[Class1.Sn[0, i]].RES_SUP[3] = Class1.Sn[3, i];
-          Class1.Joi[Class1.Sn[0, i]].Para_sup[0] = a;
-          Class1.Joi[Class1.Sn[0, i]].Para_sup[1] = b;
-          Class1.Joi[Class1.Sn[0, i]].Para_sup[2] = alph;
-          Class1.Joi[Class1.Sn[0, i]].Para_sup[3] = kk;
-          Class1.Joi[Class1.Sn[0, i]].Para_sup[4] = FLAG;
+          STORE_sup_record(i, 7, a, b, alph, kk, FLAG, true);
           if (Tr)
           {
             draw_V_OriSupport(canvas, new SKPoint(Class1.PPP[Class1.Sn[0, i]].X, Class1.PPP[Class1.Sn[0, i]].Y), FLAG);
@@ -382,16 +315,7 @@
             FLAG = 0;
           }
 
-          Class1.Joi[Class1.Sn[0, i]].SUP = 8;
-          Class1.Joi[Class1.Sn[0, i]].Para_sup = new double[5];
-          Class1.Joi[Class1.Sn[0, i]].RES_SUP = new int[4];
-          Class1.Joi[Class1.Sn[0, i]].RES_SUP[1] = Class1.Sn[1, i];
-          Class1.Joi[Class1.Sn[0, i]].RES_SUP[2] = Class1.Sn[2, i];
-          Class1.Joi[Class1.Sn[0, i]].RES_SUP[3] = Class1.Sn[3, i];
-          Class1.Joi[Class1.Sn[0, i]].Para_sup[0] = a;
-          Class1.Joi[Class1.Sn[0, i]].Para_sup[1] = b;
-          Class1.Joi[Class1.Sn[0, i]].Para_sup[2] = alph;
-          Class1.Joi[Class1.Sn[0, i]].Para_sup[3] = kk;
+          STORE_sup_record(i, 8, a, b, alph, kk, FLAG, false);
           if (Tr)
           {
             draw_V_hingeSupport_k(canvas, new SKPoint(Class1.PPP[Class1.Sn[0, i]].X, Class1.PPP[Class1.Sn[0, i]].Y), FLAG, (int)kk);
@@ -420,16 +344,7 @@
             FLAG = 1;
           }
 
-          Class1.Joi[Class1.Sn[0, i]].SUP = 9;
-          Class1.Joi[Class1.Sn[0, i]].Para_sup = new double[5];
-          Class1.Joi[Class1.Sn[0, i]].RES_SUP = new int[4];
-          Class1.Joi[Class1.Sn[0, i]].RES_SUP[1] = Class1.Sn[1, i];
-          Class1.Joi[Class1.Sn[0, i]].RES_SUP[2] = Class1.Sn[2, i];
-          Class1.Joi[Class1.Sn[0, i]].RES_SUP[3] = Class1.Sn[3, i];
-          Class1.Joi[Class1.Sn[0, i]].Para_sup[0] = a;
-          Class1.Joi[Class1.Sn[0, i]].Para_sup[1] = b;
-          Class1.Joi[Class1.Sn[0, i]].Para_sup[2] = alph;
-          Class1.Joi[Class1.Sn[0, i]].Para_sup[3] = kk;
+          STORE_sup_record(i, 9, a, b, alph, kk, FLAG, false);
 
           if (Tr)
           {
@@ -440,16 +355,7 @@
         else if (Class1.Sn[1, i] == 0 && Class1.Sn[2, i] == 0 && Class1.Sn[3, i] == -1)
         {
           // Codes (0,0,-1), type 10: only the third code is set and no FLAG is computed.
-          Class1.Joi[Class1.Sn[0, i]].SUP = 10;
-          Class1.Joi[Class1.Sn[0, i]].Para_sup = new double[5];
-          Class1.Joi[Class1.Sn[0, i]].RES_SUP = new int[4];
-          Class1.Joi[Class1.Sn[0, i]].RES_SUP[1] = Class1.Sn[1, i];
-          Class1.Joi[Class1.Sn[0, i]].RES_SUP[2] = Class1.Sn[2, i];
-          Class1.Joi[Class1.Sn[0, i]].RES_SUP[3] = Class1.Sn[3, i];
-          Class1.Joi[Class1.Sn[0, i]].Para_sup[0] = a;
-          Class1.Joi[Class1.Sn[0, i]].Para_sup[1] = b;
-          Class1.Joi[Class1.Sn[0, i]].Para_sup[2] = alph;
-          Class1.Joi[Class1.Sn[0, i]].Para_sup[3] = kk;
+          STORE_sup_record(i, 10, a, b, alph, kk, FLAG, false);
           // Drawn only when Tr is true and IS_DYN is false; the joint fields above are written
           // either way.
           if (Tr) if (!Class1.IS_DYN)
@@ -494,16 +400,7 @@
               FLAG = 1;
             }
           }
-          Class1.Joi[Class1.Sn[0, i]].SUP = 11;
-          Class1.Joi[Class1.Sn[0, i]].Para_sup = new double[5];
-          Class1.Joi[Class1.Sn[0, i]].RES_SUP = new int[4];
-          Class1.Joi[Class1.Sn[0, i]].RES_SUP[1] = Class1.Sn[1, i];
-          Class1.Joi[Class1.Sn[0, i]].RES_SUP[2] = Class1.Sn[2, i];
-          Class1.Joi[Class1.Sn[0, i]].RES_SUP[3] = Class1.Sn[3, i];
-          Class1.Joi[Class1.Sn[0, i]].Para_sup[0] = a;
-          Class1.Joi[Class1.Sn[0, i]].Para_sup[1] = b;
-          Class1.Joi[Class1.Sn[0, i]].Para_sup[2] = alph;
-          Class1.Joi[Class1.Sn[0, i]].Para_sup[3] = kk;
+          STORE_sup_record(i, 11, a, b, alph, kk, FLAG, false);
           if (Tr) draw_V_hingeSupport_k(canvas, new SKPoint(Class1.PPP[Class1.Sn[0, i]].X, Class1.PPP[Class1.Sn[0, i]].Y), FLAG, (int)kk);
           if (Tr) draw_H_hingeSupport_k(canvas, new SKPoint(Class1.PPP[Class1.Sn[0, i]].X, Class1.PPP[Class1.Sn[0, i]].Y), FLAG, (int)alph);
         }
@@ -544,17 +441,7 @@
             }
           }
 
-          Class1.Joi[Class1.Sn[0, i]].SUP = 12;
-          Class1.Joi[Class1.Sn[0, i]].Para_sup = new double[5];
-          Class1.Joi[Class1.Sn[0, i]].RES_SUP = new int[4];
-          Class1.Joi[Class1.Sn[0, i]].RES_SUP[1] = Class1.Sn[1, i];
-          Class1.Joi[Class1.Sn[0, i]].RES_SUP[2] = Class1.Sn[2, i];
-          Class1.Joi[Class1.Sn[0, i]].RES_SUP[3] = Class1.Sn[3, i];
-          Class1.Joi[Class1.Sn[0, i]].Para_sup[0] = a;
-          Class1.Joi[Class1.Sn[0, i]].Para_sup[1] = b;
-          Class1.Joi[Class1.Sn[0, i]].Para_sup[2] = alph;
-          Class1.Joi[Class1.Sn[0, i]].Para_sup[3] = kk;
-          Class1.Joi[Class1.Sn[0, i]].Para_sup[4] = FLAG;
+          STORE_sup_record(i, 12, a, b, alph, kk, FLAG, true);
           // A rigid vertical symbol and a horizontal spring share the same FLAG. The SUP 13 branch
           // below pairs them the other way round.
           if (Tr) draw_V_hingeSupport(canvas, new SKPoint(Class1.PPP[Class1.Sn[0, i]].X, Class1.PPP[Class1.Sn[0, i]].Y), FLAG, (int)kk);
@@ -597,23 +484,39 @@
             }
           }
 
-          Class1.Joi[Class1.Sn[0, i]].SUP = 13;
-          Class1.Joi[Class1.Sn[0, i]].Para_sup = new double[5];
-          Class1.Joi[Class1.Sn[0, i]].RES_SUP = new int[4];
-          Class1.Joi[Class1.Sn[0, i]].RES_SUP[1] = Class1.Sn[1, i];
-          Class1.Joi[Class1.Sn[0, i]].RES_SUP[2] = Class1.Sn[2, i];
-          Class1.Joi[Class1.Sn[0, i]].RES_SUP[3] = Class1.Sn[3, i];
-          Class1.Joi[Class1.Sn[0, i]].Para_sup[0] = a;
-          Class1.Joi[Class1.Sn[0, i]].Para_sup[1] = b;
-          Class1.Joi[Class1.Sn[0, i]].Para_sup[2] = alph;
-          Class1.Joi[Class1.Sn[0, i]].Para_sup[3] = kk;
-          Class1.Joi[Class1.Sn[0, i]].Para_sup[4] = FLAG;
+          STORE_sup_record(i, 13, a, b, alph, kk, FLAG, true);
           if (Tr) draw_V_hingeSupport_k(canvas, new SKPoint(Class1.PPP[Class1.Sn[0, i]].X, Class1.PPP[Class1.Sn[0, i]].Y), FLAG, (int)kk);
           if (Tr) draw_H_hingeSupport(canvas, new SKPoint(Class1.PPP[Class1.Sn[0, i]].X, Class1.PPP[Class1.Sn[0, i]].Y), FLAG, (int)alph);
         }
 
       }
 
+    }
+    /// <summary>
+    /// Stores support record i on its joint Sn[0, i]. SUP gets the type, and RES_SUP and Para_sup
+    /// are allocated fresh, so a joint keeps only its latest record. RES_SUP[0] stays 0 and
+    /// indices 1 to 3 copy the codes Sn[1..3, i]; Para_sup holds a, b, alph and kk in indices 0 to
+    /// 3, and index 4 gets FLAG only when keepFlag is true (types 4, 6, 7, 12 and 13), staying 0
+    /// otherwise.
+    /// </summary>
+    private static void STORE_sup_record(int i, int type, double a, double b, double alph,
+      double kk, int FLAG, bool keepFlag)
+    {
+      int nd = Class1.Sn[0, i];
+      Class1.Joi[nd].SUP = type;
+      Class1.Joi[nd].Para_sup = new double[5];
+      Class1.Joi[nd].RES_SUP = new int[4];
+      Class1.Joi[nd].RES_SUP[1] = Class1.Sn[1, i];
+      Class1.Joi[nd].RES_SUP[2] = Class1.Sn[2, i];
+      Class1.Joi[nd].RES_SUP[3] = Class1.Sn[3, i];
+      Class1.Joi[nd].Para_sup[0] = a;
+      Class1.Joi[nd].Para_sup[1] = b;
+      Class1.Joi[nd].Para_sup[2] = alph;
+      Class1.Joi[nd].Para_sup[3] = kk;
+      if (keepFlag)
+      {
+        Class1.Joi[nd].Para_sup[4] = FLAG;
+      }
     }
     /// <summary>
     /// Paints the model for one view chosen by NQM_flag. Flags 0 and 30 return at once, as do
